The membership package list can only be searched by package code or package name. Someone who wants the packages that include a certain gift or service has to open them one at a time. Let GetMemberships also search by contents. With qryType DONATE it should match gift names, with SRV service names and with ITEM either, ignoring case as it does for TBM and NAME. Several names separated by commas (, or ，) or 、 should return only packages that contain them all. Each package still appears once, and searches by code, by name or by both stay as they are.

GetMemberships takes a qryType and a qryValue, and today the type can only choose between two columns of the package row. TBM searches the code, NAME searches the name, and anything else, null included, falls through to a search over both. So a question about what a package contains cannot be asked here at all. It does not fail either. A type such as SRV is quietly treated as "search both columns", and the answer covers codes and names only.

The data for the richer question is already within reach. GetMembershipInfo reads a package's gifts with Base_ThxmDAL.DonateSql and its services with Base_ThxmDAL.SrvSql, completing each with a condition on x.ThID and ordering by c.NAME and f.MC. Those two statements already know how to get from a package to the names of its items. I want the list search to rest on them, because a second handwritten join over the item tables would have to be kept in step with the first.

The shape I settle on is an EXISTS subquery per searched name. The item statement is completed with x.ThID=Base_Th.ID, which ties it to the outer package row, and then with a LIKE on the name column. The other obvious route is to join the items straight into the list query. That gives one row per matching item, so a package with two shampoos would show up twice, ROW_NUMBER would count both rows, and the paging would drift. DISTINCT does not rescue it, because the row numbers differ. EXISTS only answers yes or no for each package, so each one still appears once and RowNumber keeps counting packages in TBM order.

For the interface I keep to the existing qryType parameter and do not add a method. The factory hands Base_ThDAL to MembershipListBLL, which probably passes the type and value through as it receives them, so new type values can reach the query without any signature moving. The names follow the Donates and Srvs lists that GetMembershipInfo fills: DONATE, SRV, and ITEM for either. They are compared with OrdinalIgnoreCase, the same comparison the two column types get now.

This does change the meaning of three strings. A caller that passes DONATE, SRV or ITEM today gets the two-column search by accident, and from now on gets a search by contents. I accept that, since it is the point of the work and nobody has a reason to send those words for a code search. Every other value, including null and an empty string, still lands in the two-column branch.

Searching by contents invites asking for more than one thing, such as which packages have both a shampoo and a massage. So for the three new types I split the value on the comma, the full-width comma and the 、 mark, and require every name to be matched. I do not split on spaces, because a product name can easily contain one. If an item name does contain a comma, its pieces are each still found in that same name, so the package is still returned, though others may come along with it.

Take qryType "item" with the value "shampoo,massage". At present the type matches neither column, so the condition is TBM LIKE @v OR NAME LIKE @v with @v holding %shampoo,massage%. That finds only a package whose own code or name contains that whole text, which is practically none. With the new code there are two names, @i0 is %shampoo% and @i1 is %massage%. The statement gets two AND groups, and each group is satisfied by a gift or by a service. A package that gives away a shampoo and includes a massage service is returned, and one with only the shampoo is not.

Now take qryType "name" with the value "A". Today this gives AND NAME LIKE @v with @v as %A%. The new path goes through the column branch and produces the same condition with the same parameter value. A value with a comma in it, say "A,B" under NAME, is likewise searched as the single text %A,B%, because splitting belongs to the item types alone. That separation matters to me: existing searches must not start returning different rows.

Some values need a decision. An empty or null qryValue means no filter now, and that check comes first for every type. For the item types a value can also be non-empty and yet hold no name, such as "," or a couple of spaces. I trim the pieces and drop the blank ones, and if nothing is left the condition is empty and the whole list comes back, which matches how an empty value behaves. The alternative, LIKE '%%' on an item, would silently hide packages that have no items. Repeated names are collapsed, since asking twice adds nothing to the answer.

The number of parameters now depends on the value, so the fixed anonymous object with all and v no longer fits. I use Dapper's DynamicParameters and let the code that writes a condition also register the parameters it mentions, so the two cannot come apart. The names stay parameters throughout; only the constant column names and generated parameter names go into the SQL text. The old call passed @v even when nothing used it. That goes away, with no effect on the result.

DALQuery.Page is the one dependency I have to check. It already accepts null and anonymous objects, so it probably hands its argument on to Dapper, in which case DynamicParameters works unchanged. I also need to see how it derives the total count. The list statement keeps its single outer ORDER BY TBM at the very end, as now, and the item statements are only followed by conditions in GetMembershipInfo before the sort is attached, so they should bring no ORDER BY of their own into the subquery.

The correlation uses the table name Base_Th, because the outer query gives that table no alias. It would go wrong only if one of the item statements itself selected from Base_Th under that bare name. That is unlikely, since they are looked up by ThID, but it is worth confirming before relying on it. Voided packages need nothing extra. The (DeleteTag='0' OR @all=1) test stays in front and the item condition is joined to it with AND, so isShowDel means the same for every search type.

Since the search now depends on c.NAME and f.MC, I give those two columns one named place each and use them both in the item condition and in the ordering inside GetMembershipInfo. The resulting order text is identical, so the lists come back sorted as before. If an alias in the item statements ever changes, there is then one spot here to follow it.

A test should pin the item types against a small set: one package with a gift and a service, one with only the gift, one with no items, and one voided package with both. DONATE, SRV and ITEM should each return the right subset, in any letter case, and two names should return only the package that has both. A package with two gifts matching the same name must appear once, with RowNumber running without gaps. TBM, NAME, null and an unknown type should be checked with a value containing a comma, and "," under ITEM should return the unfiltered list.

@@ -3,9 +3,11 @@
  * '0'/'1', ModifyDate, Operator. A package's products and services are its Base_Thxm rows (see
  * Base_ThxmDAL); Add and Update write them with the package in one transaction, and Delete removes
  * the package outright with its items and its store links (Base_Th_Ufd). Logical delete and the
- * name check come from BaseDAL.
+ * name check come from BaseDAL. The package list can be searched by code and name, or by the
+ * names of the gifts and services that a package contains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dapper;
@@ -29,6 +31,22 @@
             get { return "Base_Th"; }
         }
 
+        // The qryType values of GetMemberships. The first two search the package's own columns, the
+        // others the names of its items: gifts, services, or either.
+        private const string QryCode = "TBM";
+        private const string QryName = "NAME";
+        private const string QryDonate = "DONATE";
+        private const string QrySrv = "SRV";
+        private const string QryItem = "ITEM";
+
+        // The item name columns of Base_ThxmDAL.DonateSql and SrvSql, for the conditions and
+        // orders that are appended to them.
+        private const string DonateName = "c.NAME";
+        private const string SrvName = "f.MC";
+
+        // These separate the names in an item search. A space does not, as names may contain it.
+        private static readonly char[] TermSeparators = { ',', '，', '、' };
+
         public IDataForPage<BranchMembershipDTO> GetMembershipsForBranch(int pageNum, int pageSize)
         {
             // Lists live packages only. ID is repeated as ThID so these rows have the same shape
@@ -49,20 +67,20 @@
         }
 
         /// <summary>
-        /// qryType 为 TBM 或 NAME 时按该列模糊查询，否则两列都查；qryValue 为空时不过滤
+        /// qryType 为 TBM 或 NAME 时按该列模糊查询；为 DONATE、SRV 或 ITEM 时按套餐所含赠品、服务或两者的名称
+        /// 模糊查询，qryValue 可用逗号或顿号分隔多个名称，套餐须全部包含；其他值两列都查。qryValue 为空时不过滤
         /// </summary>
         public IDataForPage<MembershipListDTO> GetMemberships(int pageNum, int pageSize, bool isShowDel, string qryType, string qryValue)
         {
-            // qryType is matched case-insensitively. Any other value, including null, searches
-            // both columns. Example: "name" with "A" gives NAME LIKE '%A%'.
-            string col = string.Equals(qryType, "TBM", StringComparison.OrdinalIgnoreCase) ? "TBM"
-                : string.Equals(qryType, "NAME", StringComparison.OrdinalIgnoreCase) ? "NAME" : null;
-            // With an empty qryValue there is no filter, and the @v parameter goes unused.
-            string where = string.IsNullOrEmpty(qryValue) ? "" : col != null ? " AND " + col + " LIKE @v" : " AND (TBM LIKE @v OR NAME LIKE @v)";
+            // ListFilter adds the parameters that its condition uses, as their number depends on
+            // qryValue.
+            DynamicParameters args = new DynamicParameters();
+            args.Add("all", isShowDel ? 1 : 0);
+            string where = ListFilter(qryType, qryValue, args);
             // The @all flag lets one statement either hide or include voided packages. RowNumber
             // counts the filtered rows in TBM order.
             return DALQuery.Page<MembershipListDTO>(conn, "SELECT ROW_NUMBER() OVER (ORDER BY TBM) AS RowNumber, ID, TBM, NAME, TJG, DeleteTag AS ISDEL FROM Base_Th WHERE (DeleteTag='0' OR @all=1)"
-                + where + " ORDER BY TBM", new { all = isShowDel ? 1 : 0, v = "%" + qryValue + "%" }, pageNum, pageSize);
+                + where + " ORDER BY TBM", args, pageNum, pageSize);
         }
 
         /// <summary>
@@ -97,6 +115,59 @@
                 SaveItems(dto, t);
                 return rows > 0;
             });
+        }
+
+        /// <summary>
+        /// GetMemberships 的附加条件，以 AND 开头，不过滤时为空串；所用参数加入 args
+        /// </summary>
+        private static string ListFilter(string qryType, string qryValue, DynamicParameters args)
+        {
+            if (string.IsNullOrEmpty(qryValue)) return "";
+            bool either = IsType(qryType, QryItem);
+            bool donates = either || IsType(qryType, QryDonate);
+            bool srvs = either || IsType(qryType, QrySrv);
+            return donates || srvs ? ItemFilter(donates, srvs, qryValue, args) : ColumnFilter(qryType, qryValue, args);
+        }
+
+        private static bool IsType(string qryType, string type)
+        {
+            return string.Equals(qryType, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ColumnFilter(string qryType, string qryValue, DynamicParameters args)
+        {
+            // Any type that is neither column, including null, searches both. The value is taken
+            // whole. Example: "name" with "A" gives NAME LIKE '%A%'.
+            args.Add("v", "%" + qryValue + "%");
+            if (IsType(qryType, QryCode)) return " AND TBM LIKE @v";
+            if (IsType(qryType, QryName)) return " AND NAME LIKE @v";
+            return " AND (TBM LIKE @v OR NAME LIKE @v)";
+        }
+
+        private static string ItemFilter(bool donates, bool srvs, string qryValue, DynamicParameters args)
+        {
+            // A value that holds only separators or spaces gives no terms, and so no filter.
+            List<string> terms = qryValue.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            string where = "";
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // Every term must be found, but each may be found in a different item.
+                string arg = "i" + i;
+                args.Add(arg, "%" + terms[i] + "%");
+                List<string> kinds = new List<string>();
+                if (donates) kinds.Add(HasItem(Base_ThxmDAL.DonateSql, DonateName, arg));
+                if (srvs) kinds.Add(HasItem(Base_ThxmDAL.SrvSql, SrvName, arg));
+                where += " AND (" + string.Join(" OR ", kinds) + ")";
+            }
+            return where;
+        }
+
+        private static string HasItem(string itemSql, string nameColumn, string arg)
+        {
+            // EXISTS rather than a join: a package with several matching items stays one row, so
+            // RowNumber and the paging still count packages.
+            return "EXISTS (" + itemSql + "x.ThID=Base_Th.ID AND " + nameColumn + " LIKE @" + arg + ")";
         }
 
         private object Header(MembershipSetDTO dto)
@@ -143,8 +214,8 @@
             // DonateSql and SrvSql are completed by appending the ThID condition. Gifts are
             // ordered by product name and services by f.MC. Both lists are always non-null for a
             // package that exists.
-            dto.Donates = conn.Query<MembershipDonateSetDTO>(Base_ThxmDAL.DonateSql + "x.ThID=@id ORDER BY c.NAME", new { id }).ToList();
-            dto.Srvs = conn.Query<MembershipSrvItemSetDTO>(Base_ThxmDAL.SrvSql + "x.ThID=@id ORDER BY f.MC", new { id }).ToList();
+            dto.Donates = conn.Query<MembershipDonateSetDTO>(Base_ThxmDAL.DonateSql + "x.ThID=@id ORDER BY " + DonateName, new { id }).ToList();
+            dto.Srvs = conn.Query<MembershipSrvItemSetDTO>(Base_ThxmDAL.SrvSql + "x.ThID=@id ORDER BY " + SrvName, new { id }).ToList();
             return dto;
         }
 
